TrueNorth can only say which way north itself points in the model. Any other compass bearing, such as a facade facing south-west, has to be worked out by each caller, and the sum can run past a full turn. There is also no way to set the angle from a site line whose azimuth is known both on the survey and in the model. We want both conversions, model directions for any bearing, and setup from such a line, with non-finite input refused. The documented rotation sense must agree with the behaviour. Existing results and saved JSON stay as they are.

The class stores one number, the angle between world Y and true north, and the only geometric question it answers is GetDirection, which takes world Y and rotates it about the reversed Z axis by that number. That covers north and nothing else. A user who wants to know where south-west lies in the model has to take the raw angle and do the arithmetic outside, although the meaning and sign of that angle belong here.

The program already has one such place. PositionInSky computes its ModelAzimuth as TrueAzimuth plus AngleBetweenWorldYAndTrueNorth. That fixes the convention I have to follow: the model azimuth is the true azimuth plus the stored angle, and the reverse is a subtraction. It is also a bare sum, so it can leave the usual range of one turn. I leave that caller alone, because its results may be relied on elsewhere, but the class should offer the same relation in a finished form.

The documentation gets in the way before any code does. The constructor summary says the angle is given as if true north were rotated around World Z+, while GetDirection rotates about the reversed Z axis. Both cannot hold. The addition in PositionInSky sides with GetDirection, assuming azimuths run clockwise from world Y and GetRotated follows the right-hand rule, which is probably so but worth confirming in a test. So I correct the text and leave the behaviour: changing the rotation would mirror every existing project about its Y axis. The property gets the same statement, since callers read it directly.

For the conversions I add ToModelAzimuth and ToTrueAzimuth. Both return a value from 0 up to but not including a full turn, which is how a compass bearing is normally read. With a stored angle of 0.5 and a true azimuth of 6.0, the plain sum a caller writes today is 6.5. The new method gives about 0.2168, the same direction expressed within one turn. Feeding 0.2168 back through ToTrueAzimuth gives about -0.2832 before wrapping and 6.0 after it, up to rounding.

Setting the angle from a known line is the inverse problem. If a boundary has true azimuth 6.0 on the survey and 0.2 in the model, the stored angle should be their difference, which is -5.8. That lies outside the -π..π the class allows, so passing it to the constructor today fails the range check even though both measurements are perfectly good. FromKnownAzimuth wraps the difference first and stores about 0.4832. Converting 6.0 with that instance then gives 0.2 again, which is exactly the property the user wants.

I considered making the constructor itself wrap whatever it receives. It would be shorter, but the constructor is also the JSON constructor, and the range check is an explicit promise of the class. A value that is refused today would quietly become some other angle. Keeping the wrapping in a separate factory leaves that promise intact, and the factory still goes through the constructor, so the angle it produces gets the same range check as any other.

The wrapping uses Math.IEEERemainder with a divisor of 2π. It suits this job better than the % operator followed by corrections, because its result is never larger in magnitude than half the divisor. Half of FullTurn is exactly Math.PI as a double, and both ends of the allowed range are inclusive, so the factory can never produce a finite angle that the constructor then refuses over a rounding error. An angle already inside the range also comes back unchanged.

The turn from 0 to 2π needs one more step. A negative remainder has FullTurn added, and for a very small negative number such as -1e-20 that addition rounds to FullTurn itself, which would break the promise that the upper end is excluded. WrapToFullTurn therefore returns 0.0 in that case. It is a rare input, but it arises naturally when two nearly equal azimuths are subtracted.

Non-finite values need their own check. A NaN compares false against any bound, so a range test made of less-than and greater-than comparisons does not stop it, and the remainder of an infinite angle is NaN too. WrapToHalfTurn is the one place all the new calculations pass through, so it throws an ArgumentException there, the exception type that already fits a bad angle. I do not extend that to the existing constructor, as that would be a separate change in what it accepts.

For directions I split the rotation out of GetDirection into a private static helper that takes a model azimuth. GetDirection passes it the stored angle as it is. I deliberately do not send it through ToModelAzimuth with a bearing of zero: that would turn a stored -0.5 into about 5.7832, which is the same direction but could differ in the last digits of the vector. GetDirectionOfTrueAzimuth does go through the conversion, since it has no earlier result to preserve.

Serialisation should not move. The additions are methods and a private constant, not public properties, and Json.NET writes neither by default, so saved data keeps its single angle. This is also why I avoid a convenient extra property for, say, the model azimuth of north: it would show up in the JSON unless it were marked to be ignored.

The factory takes two doubles, and swapping them flips the sign of the answer without any error. The parameter names and the summary state which is which, and I put the true azimuth first to match the direction of ToModelAzimuth. A dedicated azimuth type would rule the mistake out, but that is a lot of machinery for one method, and the rest of the program seems to pass azimuths as plain numbers.

Tests should pin the 6.0 and 0.2 pair with its 0.4832 result, the wrap of 0.5 plus 6.0, and a round trip through both conversions over several turns in either direction, compared with a tolerance. They should check that a stored angle of exactly π or -π still converts, that -1e-20 with a zero angle gives 0.0, and that NaN and infinity throw. For the vectors, a bearing of zero should match GetDirection within tolerance, and a zero angle with a bearing of π/2 should point along world X, which settles the rotation sense for good.

@@ -1,6 +1,8 @@
 /*
  * TrueNorth holds the angle in radians, limited to -π..π, between world Y and the true north
- * direction, and turns it back into a direction vector. Both the constructor and the property
+ * direction, and turns it back into a direction vector. It also converts azimuths between true
+ * north and the model in both ways, and can be set up from one line whose azimuth is known
+ * against both. Both the constructor and the property
  * setter check the range, and JSON, cloning and property output all go through that same value,
  * with reports shown in degrees as well. TimeRequirement passes it on to the sun position
  * calculation.
@@ -18,11 +20,23 @@
 {
     public class TrueNorth : IJsonConvertable, IClone<TrueNorth>
     {
+        #region Constants
+        /// <summary>
+        /// One whole turn in radians. Azimuths that differ by it describe the same direction.
+        /// </summary>
+        private const double FullTurn = 2.0 * Math.PI;
+        #endregion
+
         #region Properties
         /// <summary>
         /// Assigned only after a range check, either in the constructor or in the setter.
         /// </summary>
         private double _angleBetweenWorldYAndTrueNorth;
+
+        /// <summary>
+        /// Angle in radians, positive clockwise as seen from above.
+        /// It is the model azimuth of True North: model azimuth = true azimuth + this angle.
+        /// </summary>
         public double AngleBetweenWorldYAndTrueNorth
         {
             get => _angleBetweenWorldYAndTrueNorth;
@@ -44,7 +58,8 @@
 
         /// <summary>
         /// Angle between world Y axis and True North direction.
-        /// This angle should be specified in a way as if True North direction is rotated around World Z+ axis.
+        /// This angle should be specified in a way as if True North direction is rotated around World Z- axis,
+        /// i.e. clockwise as seen from above.
         /// </summary>
         [JsonConstructor]
         public TrueNorth(double angleBetweenWorldYAndTrueNorth)
@@ -67,6 +82,49 @@
         }
         #endregion
 
+        #region Azimuth conversion
+        /// <summary>
+        /// Converts an azimuth measured from True North to one measured from world Y.
+        /// The result is at least 0 and less than a full turn.
+        /// </summary>
+        public double ToModelAzimuth(double trueAzimuth)
+        {
+            return WrapToFullTurn(trueAzimuth + AngleBetweenWorldYAndTrueNorth);
+        }
+
+        /// <summary>
+        /// Converts an azimuth measured from world Y to one measured from True North.
+        /// The result is at least 0 and less than a full turn.
+        /// </summary>
+        public double ToTrueAzimuth(double modelAzimuth)
+        {
+            return WrapToFullTurn(modelAzimuth - AngleBetweenWorldYAndTrueNorth);
+        }
+
+        private static double WrapToHalfTurn(double angle)
+        {
+            if (double.IsNaN(angle) || double.IsInfinity(angle))
+            {
+                throw new ArgumentException("Azimuth should be a finite number");
+            }
+
+            // The remainder is never larger than half the divisor, so it stays in -PI..PI.
+            return Math.IEEERemainder(angle, FullTurn);
+        }
+
+        private static double WrapToFullTurn(double angle)
+        {
+            double wrapped = WrapToHalfTurn(angle);
+            if (wrapped < 0.0)
+            {
+                wrapped += FullTurn;
+            }
+
+            // A tiny negative angle is rounded up to the full turn itself, which means 0.
+            return wrapped < FullTurn ? wrapped : 0.0;
+        }
+        #endregion
+
         #region Override of ToString
         public override string ToString()
         {
@@ -94,6 +152,14 @@
         #endregion
 
 
+        /// <summary>
+        /// Create True North from one line whose azimuth is known both from True North and from world Y.
+        /// </summary>
+        public static TrueNorth FromKnownAzimuth(double trueAzimuth, double modelAzimuth)
+        {
+            return new TrueNorth(WrapToHalfTurn(modelAzimuth - trueAzimuth));
+        }
+
         public static TrueNorth FromJson(string jsonString)
         {
             return JsonConvert.DeserializeObject<TrueNorth>(jsonString);
@@ -115,11 +181,25 @@
         /// </summary>
         public Vector GetDirection()
         {
-            // World Y is rotated about the reversed Z axis (-Z) by the stored angle, so an angle
+            // The stored angle is already the model azimuth of True North, so it is not wrapped.
+            return GetDirectionOfModelAzimuth(AngleBetweenWorldYAndTrueNorth);
+        }
+
+        /// <summary>
+        /// Get direction in the model for an azimuth measured from True North
+        /// </summary>
+        public Vector GetDirectionOfTrueAzimuth(double trueAzimuth)
+        {
+            return GetDirectionOfModelAzimuth(ToModelAzimuth(trueAzimuth));
+        }
+
+        private static Vector GetDirectionOfModelAzimuth(double modelAzimuth)
+        {
+            // World Y is rotated about the reversed Z axis (-Z) by the azimuth, so an azimuth
             // of 0 returns world Y itself.
             Vector worldY = Vector.CreateYUnit();
             Vector worldZ = Vector.CreateZUnit();
-            return worldY.GetRotated(worldZ.GetReversed(), AngleBetweenWorldYAndTrueNorth);
+            return worldY.GetRotated(worldZ.GetReversed(), modelAzimuth);
         }
     }
 }
